The digit encoder B03 never adds a check digit, so a label misread or mistyped by one digit still looks like a valid number. Let whoever creates the encoder ask for a modulo-10 check digit at the end of the symbol, with weights 3 and 1 alternating from the rightmost data digit, which takes 3. It must be off unless requested, so existing symbols come out exactly as today. A sequence without any digits should get no check digit. The human-readable text should keep showing just the sequence it is given.

The gap sits in appendCheckSum. The step exists, it receives the codewords and it is the natural place for a check digit, but its body only hands codewordSeq back. The comment there says outright that this encoder never adds a check character, and the header says the same. Someone who wants a protected number has to work out the digit beforehand and put it in the message by hand.

That matters for a numeric-only symbol because every digit string is acceptable data. If a scanner or a person turns one digit into another, the result is still a plausible number and nothing in it shows the mistake. A check digit gives the receiving side a relation to test.

I use the common modulo-10 scheme with weights 3 and 1, counted from the right so that the last data digit always takes weight 3. Counting from the right means that leading zeros do not change the result, which is useful when numbers are padded to a fixed width. Both weights share no factor with 10, so any single wrong digit changes the sum modulo 10 and is caught. Swapped neighbours are caught too, unless the two digits differ by exactly 5, which is the known limit of this weighting.

Take the message 123, which arrives as the codewords 49, 50, 51. Today appendCheckSum returns those three values, and with three start entries, five per digit and three stop entries the symbol has 21 entries. With the option on, the sum is 3 times 3 plus 2 times 1 plus 1 times 3, which is 14. The check digit is therefore 6, the sequence becomes 49, 50, 51, 54, and the symbol grows to 26 entries. With the option off, 123 still gives the same three codewords.

A second example covers the wrap-around. For 1234567 the weighted terms from the right are 21, 6, 15, 4, 9, 2 and 3, and they add up to 60. The remainder is 0, and a plain subtraction from 10 would give 10, which is not a digit. The outer modulo in computeCheckDigit turns that into 0, so the sequence ends in 48 and reads 12345670.

The option has to be off by default. A check digit changes the number a scanner reports, so turning it on for everybody would alter labels that already work. The parameterless constructor therefore stays and passes false on to a new constructor that takes the choice. Code that creates the encoder as it does now gets the same settings and the same codewords. I prefer a constructor argument held in a readonly field to a setter, because the choice cannot then change between the check digit step and the drawing of the same symbol.

I also considered calculating the digit inside translate. That would mix arithmetic into the layout and leave the dedicated step as a dead end, while anything that looks at the codewords between the two steps would see a sequence that differs from the bars. Doing it in appendCheckSum keeps the codeword sequence the single description of what gets drawn, and the added element is an ordinary digit codeword that needs no special handling later.

The codewords are ASCII values, so the result has to go back as checkDigit plus 48. Appending the bare value 6 would put something in the sequence that is not a digit at all. The helper applies the same offset when reading, and it skips any value that falls outside 0 to 9. A skipped value does not move the weight on either, so the check digit depends only on the actual digits and their order.

An empty sequence, or one without a single digit, needs a decision. The formula alone would give 0 for it, and the symbol would then carry a lone 0 that nobody entered. I let computeCheckDigit return -1 in that case, and appendCheckSum then returns the sequence unchanged. A message of just 0 is different: it has a digit, its sum is 0, and it properly becomes 00.

In the opted-in case the result is a new array one element longer, filled with CopyTo, and the incoming array is left untouched. That is deliberate, since the caller may still need the original digits, for instance for the printed text. It relies on the caller using the returned array, which the signature already implies. I still have to check that the step runs only once per symbol, because a second pass would compute a further digit over the first.

The human-readable text needs care. convertToHRI turns msgSeqVal into a string and does nothing else to it, and I keep it that way. Whether the check digit appears under the bars then depends on which sequence is passed in, which still has to be checked at the call. I do not want to guess a meaning for hasChecksum and risk printing the digit twice, so I only make the comment precise: the text is what the method receives, and no check digit is worked out there. The header comment has to change as well, since its claim that no check character is added becomes true only for the default.

The weight and the modulus go into static fields filled beside barsPerDigit, in keeping with how the other numbers here are set. Tests should pin down that the default encoder returns 123 unchanged, that the opted-in one returns 1236 and leaves its input array alone, that 1234567 ends in 0, that 00123 gets the same digit 6 as 123, and that an empty sequence stays empty. One more test should confirm that the 1236 symbol has 26 entries.

@@ -1,6 +1,7 @@
 /*
- * A numeric-only linear encoder built on Native.A00. Input is reduced to digit codewords; no check
- * character is added. translate then lays out a three-element start pattern, five elements per
+ * A numeric-only linear encoder built on Native.A00. Input is reduced to digit codewords. On
+ * request a weighted modulo-10 check digit is appended to them; by default none is added.
+ * translate then lays out a three-element start pattern, five elements per
  * digit and a three-element stop pattern as E04 entries. Each entry has a module width of 1
  * (narrow) or 2 (wide). The patterns live in static tables filled once by the static constructor,
  * and every digit pattern holds exactly two wide elements. The human-readable text is the digit
@@ -25,6 +26,19 @@
 		/// </summary>
 		private static int barsPerDigit;
 
+		/// <summary>
+		/// The check digit weights alternate between checkWeight and 1, starting with checkWeight at
+		/// the rightmost data digit. The weighted sum is taken modulo checkModulus.
+		/// </summary>
+		private static int checkWeight;
+
+		private static int checkModulus;
+
+		/// <summary>
+		/// When set, appendCheckSum adds a check digit after the data digits.
+		/// </summary>
+		private readonly bool useCheckDigit;
+
 		private static char[] digitChars;
 
 		private static int[] startPattern;
@@ -34,7 +48,17 @@
 		private static int[][] digitPatterns;
 
 		public B03()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the encoder and chooses whether a modulo-10 check digit is appended to the
+		/// symbol.
+		/// </summary>
+		public B03(bool aUseCheckDigit)
+		{
+			useCheckDigit = aUseCheckDigit;
 			bcp = 2;
 			bcr = 3f;
 			bdf = Native.A00.bcm;
@@ -63,8 +87,48 @@
 
 		public sealed override int[] appendCheckSum(int[] codewordSeq)
 		{
-			// Codewords are returned unchanged, so this encoder never adds a check character.
-			return codewordSeq;
+			// Codewords are returned unchanged unless the check digit was asked for.
+			if (!useCheckDigit)
+			{
+				return codewordSeq;
+			}
+			int checkDigit = computeCheckDigit(codewordSeq);
+			if (checkDigit < 0)
+			{
+				return codewordSeq;
+			}
+			int[] result = new int[codewordSeq.Length + 1];
+			codewordSeq.CopyTo(result, 0);
+			// The check digit is stored as ASCII, like every other codeword.
+			result[codewordSeq.Length] = checkDigit + 48;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the check digit (0–9) for the digits in the sequence, or -1 if it holds none.
+		/// </summary>
+		private static int computeCheckDigit(int[] codewordSeq)
+		{
+			int sum = 0;
+			int weight = checkWeight;
+			bool hasDigit = false;
+			for (int i = codewordSeq.Length - 1; i >= 0; i--)
+			{
+				// Values outside 0–9 are skipped and do not advance the weight.
+				int digit = codewordSeq[i] - 48;
+				if (digit >= 0 && digit <= 9)
+				{
+					sum += digit * weight;
+					weight = (weight == 1) ? checkWeight : 1;
+					hasDigit = true;
+				}
+			}
+			if (!hasDigit)
+			{
+				return -1;
+			}
+			// The outer modulo turns 10 into 0 when the sum is already a multiple.
+			return (checkModulus - sum % checkModulus) % checkModulus;
 		}
 
 		public override E04[] translate(int[] codewordSeq)
@@ -127,7 +191,8 @@
 		{
 			E05[] hri = new E05[1];
 			hri[0] = new E05();
-			// The text is the raw digit sequence, with no grouping or added characters.
+			// The text is the digit sequence exactly as passed in, with no grouping. A check digit
+			// shows only if msgSeqVal already holds it; none is worked out here.
 			hri[0].textStr = F00.convertToString(msgSeqVal);
 			hri[0].distanceY = bdd;
 			return hri;
@@ -138,6 +203,8 @@
 			narrowBar = 1;
 			wideBar = 2;
 			barsPerDigit = 5;
+			checkWeight = 3;
+			checkModulus = 10;
 			digitChars = new char[10]
 			{
 				'0',
